The sell button decides only on how much food the player holds above the maximum; the amount actually chosen is never looked at. A player can send a sale below the 100 minimum that our own message states, or one larger than the food available. Pressing again before the server has taken the first sale can offer the same food twice.

A sale should go out only if the chosen amount meets the minimum and fits what is still free, counting food already offered. Otherwise tell the player why. Food offered but never taken should become sellable again after about ten seconds.

The button handler computes one number, limitNum, as dwFoods minus dwMaxHp, and refuses when that is below 100. After that it copies pdata.Sell into dwFoodCnt, fills in the server price and calls CmdToServer. So the only question asked is whether the player owns enough spare food for some sale, never whether this particular sale is acceptable. The refusal text says that the food sold may not be less than 100, which is a statement about the amount sold, yet the code compares the stock.

Take a player with 800 food and a maximum of 300. limitNum is 500, the check passes, and whatever Sell holds goes out. With Sell at 50 the present lines send a request for 50, below the stated minimum. With Sell at 700 they send a request for 700, which is 200 more than the spare food. If Sell is still 0, a sale of nothing goes out. The price panel probably limits its own value in some way, but this handler is the last place on the client before the request, and it already claims to enforce the minimum.

There is a second side to the same gap. The stock in GameDatas is the server's figure, so it presumably changes only when an answer arrives. Between a press and that answer, dwFoods still includes food that has just been offered. In the example, a sale of 400 passes, and a second press straight afterwards is measured against the same 500 and passes too, which offers 800 in total. Checking the amount against the stock alone leaves that open, so the food already offered has to count as well.

The simplest answer to the second press would be to disable the button or keep a single busy flag until a reply comes. I prefer not to, for two reasons. Somebody holding 1000 spare food may rightly sell 400 twice in a row, and a flag would refuse the second sale for no good reason. A flag also needs a definite reply to clear it, and I would have to check how replies reach this entity before relying on one. Holding back an amount needs only the stock figure that the handler reads already.

So I keep _orderedFood, the amount offered and not yet taken, together with the last stock seen and the time of the last order. SettleOrderedFood compares the current dwFoods with the last seen value and lowers the held amount by any fall, never below zero. When the server takes 400, the stock drops by 400 and the hold drops by 400, so the free amount stays put instead of being counted twice. A rise in stock only moves the reference value and releases nothing.

A sale that the server refuses or never answers would hold its food forever, so there is a time limit of ten seconds counted from the latest order. It uses Time.realtimeSinceStartup, because a changed time scale should not stretch the wait. With several orders open, the latest one restarts the count for all of them, which keeps one timestamp instead of a list. If an answer comes later than ten seconds, the check falls back to the stock alone, which is no worse than today. A refused press does not touch the timestamp, so repeated tapping cannot prolong the hold.

The settling runs from Update, so that a fall followed by a purchase in a later frame is still seen as a fall. It also runs at the start of each press, because Update does not run while the panel object is inactive and a stale hold should not decide the first press after the panel opens again. It returns at once when nothing is held, so on ordinary frames it does not read the server data at all. A fall from some other use of food would release part of the hold early; I accept that, since the stock figure does not say why it moved.

The decision itself goes into GetSellRefusal, which returns the text to show, or null when the sale may go. The first test keeps the stock rule and adds the same minimum for the chosen amount, with the existing wording. The next refuses an amount above the spare food and names the available figure. The last refuses an amount that would fit the stock but not what remains after earlier orders, and asks the player to wait. That order matters: someone who asks for too much in any case should not be told that waiting will help.

With the new lines, 800 food and a maximum of 300, an amount of 50 is refused with the minimum message, and 700 is refused with a message naming 500. An amount of 400 goes out and leaves 100 free, so an immediate second 400 is refused as still in progress. Once dwFoods falls to 400 the hold is back to zero, the spare food is 100, and exactly 100 may be sold. A player with 350 food and the same maximum has 50 spare and gets the same message as now.

FoodSell_Send calls CmdToServer(1) directly, so I leave that method's signature and sending as they are and do the holding in the button handler. A send through that state is therefore not added to the hold; whether it ever follows a button press for the same sale still has to be checked, and counting it there could hold the same food twice. The command's fields and the price source also stay the same. I record the hold just before sending, so that a fall in stock during the dispatch is already measured against the right starting value.

A test should pin the edges: amounts of 99 and 100, an amount equal to the spare food and one above it, and a stock below the maximum. For the hold it should cover two sales that fit together, two that do not, a fall that releases the right amount, a rise that releases nothing, and release after ten seconds without any answer. Each refused case should also confirm that nothing is sent and that cmd_gr_FoodSell keeps its earlier values.

@@ -1,10 +1,11 @@
 /*
  * Sells food to the server from a panel entity. Start builds a state machine with a global and an
  * idle state, registers the entity with EntityManager under the food-sell navigation ID, and wires
- * the sell button to ItemSellDelegate. The button handler checks a minimum amount, fills
- * cmd_gr_FoodSell from the price-change component and the server's current price, and CmdToServer
- * packs that command into a SystemPackage dispatched as a bag message. Update and HandleMessage
- * forward to the state machine.
+ * the sell button to ItemSellDelegate. The button handler checks the chosen amount against the
+ * minimum and the food still free to sell, fills cmd_gr_FoodSell from the price-change component
+ * and the server's current price, and CmdToServer packs that command into a SystemPackage
+ * dispatched as a bag message. Food already offered is held back until the server takes it or the
+ * hold runs out. Update and HandleMessage forward to the state machine.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public CMD_GR_FoodSell cmd_gr_FoodSell;
     public UIButton _foodSell_btn;
 
+    private const int MIN_SELL_FOOD = 100;
+    // Seconds that offered food stays held when the server never takes it.
+    private const float ORDER_HOLD_SECONDS = 10f;
+
+    private int _orderedFood;
+    private int _lastFoods;
+    private float _lastOrderTime;
     private StateMachine<FoodSell> m_pStateMachine;
     void Start()
     {
@@ -35,6 +43,7 @@
     // Update is called once per frame
     void Update()
     {
+        SettleOrderedFood();
         m_pStateMachine.SMUpdate();
     }
 
@@ -57,6 +66,31 @@
         return m_pStateMachine.HandleMessage(telegram);
     }
 
+    /// <summary>
+    /// 检查卖出数量，可以卖出时返回null，否则返回提示文字
+    /// </summary>
+    /// <param name="sellNum"></param>
+    /// <returns></returns>
+    private string GetSellRefusal(int sellNum)
+    {
+        // The sellable amount is food held above dwMaxHp, so 350 food with 300 max gives 50, which
+        // is refused below.
+        int limitNum = (int)(GameDatas.tServerUserData.c_gr_l.dwFoods - GameDatas.tServerUserData.c_gr_l.dwMaxHp);
+        if (limitNum < MIN_SELL_FOOD || sellNum < MIN_SELL_FOOD)
+        {
+            return "卖出粮草最低不能小于" + MIN_SELL_FOOD + "粮草";
+        }
+        if (sellNum > limitNum)
+        {
+            return "卖出粮草不能超过可卖出的" + limitNum + "粮草";
+        }
+        if (sellNum > limitNum - _orderedFood)
+        {
+            return "上一笔粮草正在卖出，请稍后再试";
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// 粮草卖出确认发送协议
@@ -66,19 +100,24 @@
     {
         //声音
         UpdataeGameAudio(MUSIC.COMMON_GAME);
-        // The sellable amount is food held above dwMaxHp, so 350 food with 300 max gives 50, which
-        // is refused below.
-        int limitNum = (int)(GameDatas.tServerUserData.c_gr_l.dwFoods - GameDatas.tServerUserData.c_gr_l.dwMaxHp);
-        if (limitNum < 100)
+        FoodPrice pdata = _food_price_change._foodPriceDate;
+        int sellNum = (int)pdata.Sell;
+        // Update does not run while the panel is inactive, so the hold is settled here as well.
+        SettleOrderedFood();
+        string refusal = GetSellRefusal(sellNum);
+        if (refusal != null)
         {
-            dialogue(100, "卖出粮草最低不能小于100粮草");
+            dialogue(100, refusal);
             return;
         }
-        FoodPrice pdata = _food_price_change._foodPriceDate;
         // The quantity comes from the price-change panel's Sell value and the price from the
         // latest server price-change data, so both must be filled before the button is pressed.
-        cmd_gr_FoodSell.dwFoodCnt = (uint)pdata.Sell;
+        cmd_gr_FoodSell.dwFoodCnt = (uint)sellNum;
         cmd_gr_FoodSell.dwFoodPrice = GameDatas.tServerUserData.cmd_gr_foodPriceChange.dwFoodPrice;
+        // Hold the food before sending, so that any later fall in stock counts against it.
+        _orderedFood += sellNum;
+        _lastFoods = (int)GameDatas.tServerUserData.c_gr_l.dwFoods;
+        _lastOrderTime = Time.realtimeSinceStartup;
         CmdToServer((int)SUBCMD.SUB_GR_FOOD_SELL);
     }
 
@@ -105,4 +144,25 @@
         //发送
         MessageDispatcher.Instance().DispatchMessage(0, ID(), (int)MESSAGE_TYPE.Msg_Package, (int)MESSAGE_TYPE.MSG_GR_BAG, this, tdataPackage);
     }
+
+    /// <summary>
+    /// 服务器扣除粮草或等待超时后，释放已提交卖出的粮草
+    /// </summary>
+    private void SettleOrderedFood()
+    {
+        if (_orderedFood == 0)
+        {
+            return;
+        }
+        int foods = (int)GameDatas.tServerUserData.c_gr_l.dwFoods;
+        if (foods < _lastFoods)
+        {
+            _orderedFood = Mathf.Max(0, _orderedFood - (_lastFoods - foods));
+        }
+        _lastFoods = foods;
+        if (Time.realtimeSinceStartup - _lastOrderTime >= ORDER_HOLD_SECONDS)
+        {
+            _orderedFood = 0;
+        }
+    }
 }
